When an area list has items but none is selected, building the insertion context for a paragraph column always selects the first item, so the user's view changes. Callers should be able to leave the selection alone and get the area context instead. Existing callers must see no difference.

CreateAddInformation is meant to describe where a paragraph column goes, but it also acts on the control. As soon as HasItems is true and SelectedItemCount is 0 or less, it calls SelectFirstItem, and the comment there admits that this changes the visible selection. A caller has no way to decline this. The column is then probably anchored on whatever entry happens to be first, although the user never chose that entry.

The method already has a result for the case without an anchor: an empty list gets ArticleAddContext.Area, ArticleAddDirection.None and a ContextID of 0. I reuse that result for a list without a selection when the caller asks for the selection to stay as it is. Selecting the first item and clearing the selection afterwards would still disturb the control and could raise selection events. Dropping SelectFirstItem altogether would change what AreaListPasteParagraphColumnController gets today, because it passes only _owner. An optional parameter, selectFirstItemIfNoneSelected, with the default true keeps that call compiling and behaving as it does now.

Take a list with three items and no selection. Today HasItems is true and SelectedItemCount is 0, so the first item becomes selected. With the parameter left at true, hasAnchor is true and the same thing happens. With false, hasAnchor is false, SelectFirstItem is never reached, and the result is Area, None and 0. If one of the three items is selected, SelectedItemCount is 1, so hasAnchor is true for either value and the selected item is used as before.

An empty list takes the area branch whatever the parameter says, because HasItems is tested first. The comment in that branch has to cover the second way of getting there. Tests should pin down that passing false leaves SelectedItemCount at 0 and yields the area context, that an existing selection is honoured with false, and that the call with one argument still selects the first item. Whether the code that consumes an area context handles an area that already has content still has to be checked before a caller passes false.

@@ -22,15 +22,23 @@
 {
 	internal static class AreaListAddParagraphColumnController
 	{
-		internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list)
+		/// <summary>
+		/// Builds the insertion context for the list. If the list has items but none is selected,
+		/// selectFirstItemIfNoneSelected decides: true selects the first item and anchors on it,
+		/// false leaves the selection alone and yields an area context.
+		/// </summary>
+		internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list, bool selectFirstItemIfNoneSelected=true)
 		{
 			var mainForm=(MainForm)MainHost.Instance.ApplicationContext.MainForm;
 			var addInformation=new ParagraphColumnAddInformation { AreaName=list.AreaInfo.Name, Page=mainForm.PageTreeControl.TreeView.SelectedPage, RawParameters=new NorvoFen.CommonInterfaces.StringStringDictionary() };
 
-			if(list.ListViewControl.HasItems)
+			var hasAnchor=list.ListViewControl.HasItems &&
+				(selectFirstItemIfNoneSelected || list.ListViewControl.SelectedItemCount>0);
+
+			if(hasAnchor)
 			{
 				// With items but no selection, the first item is selected here, which changes the
-				// visible selection.
+				// visible selection. Callers avoid this with selectFirstItemIfNoneSelected=false.
 				if(list.ListViewControl.SelectedItemCount<=0)
 					list.ListViewControl.SelectFirstItem();
 
@@ -95,7 +103,8 @@
 			}
 			else
 			{
-				// An empty list yields an area context with ID 0 and no direction.
+				// An empty list, or one without a selection that must stay untouched, yields an area
+				// context with ID 0 and no direction.
 				addInformation.Context=ArticleAddContext.Area;
 				addInformation.Direction=ArticleAddDirection.None;
 				addInformation.ContextID=0;
